Saving a project over an existing file writes straight onto the only copy. If the write breaks off halfway, both the new work and the last good version are gone, and opening the file later offers no way back.

Saving over a readable project should keep the version it replaces as one extra file beside it, named like the project with an added ending. A damaged project must never take the place of a good copy. If the copy cannot be made, the save still goes ahead and the user is told. When a damaged project is opened and a good copy exists, the user should be asked whether to restore it; declining continues as today.

The save path ends in a single call, xd.Save(filename), directly on the project file. XmlDocument.Save with a path recreates the file and then streams the markup into it, so from the first moment of the write the previous version no longer exists on disk. If the process dies, the disk fills up or a network folder drops out in the middle, what remains is the first part of the new document and nothing of the old one.

On the other side, apri_file checks only that the path exists before it hands it to apri_progetto. A truncated file passes that check like a healthy one. The reading code calls xd.Load(filename), which throws XmlException on markup that stops before its closing tags. By then there is nothing to fall back on, because no step of the save has kept anything.

So the need has two halves that only make sense together: keep the version that is about to be overwritten, and offer it at the moment the main file turns out to be unusable. Keeping a copy that the program never mentions would help only users who go looking in the folder, and a recovery prompt without a copy has nothing to propose.

For the first half I copy the existing file to the same path plus ".bak" just before xd.Save. The position matters. At that point the whole document, including the node appended from ProgettoAggregati, is already in memory, so an exception while building it leaves both the project and its copy alone. And since the copy is finished before the write begins, an interrupted write finds a complete older version beside it.

The alternative I weigh is writing to a temporary file and swapping it in with File.Replace, which can also produce a backup. It narrows the damage window further, but it depends on the file system supporting the swap, and it needs a separate branch for a first save and cleanup of the temporary file on failure. A plain copy keeps xd.Save(filename) exactly as it is, which suits callers that already write a file and read it back, as the tests do.

The trap in a naive copy is the second save after a failure. The program is still running, the user presses save again, and the file now on disk is the truncated one. Copying it blindly would overwrite the only good version with rubbish. So conserva_copia first asks file_danneggiato and leaves the copy alone when the existing file is not complete XML. It also means that an existing file that is not XML at all is not copied, which I accept, since the copy is meant to be something the loader can parse.

What counts as damaged has to be narrow. file_danneggiato returns true only for XmlException. A file locked by another program raises IOException, and one without permissions raises UnauthorizedAccessException; neither says anything about the content, so both return false. Otherwise a project merely open elsewhere would trigger an offer to overwrite it with an older version. To make sure the check and the real reading agree, I move the three lines that create the document, clear XmlResolver and load the path into carica_documento, and leggi_dataXML uses the same helper. It still throws the same exceptions.

A failed copy must not stop a save that succeeds today. If the ".bak" is read-only, File.Copy throws UnauthorizedAccessException; conserva_copia returns the message text, xd.Save runs anyway, and a warning then tells the user that the project is saved but the copy is not updated. Swallowing that silently would leave people trusting a copy that may be months old. If xd.Save itself throws, the exception leaves scrivi_dataXML just as it does now, and the warning is never reached.

In apri_file the prompt sits after the path is settled, so it covers both a path passed in and one chosen in the dialog. proponi_copia acts only when a copy exists, the project is damaged and the copy is not. The message shows the date of the copy; File.Copy carries over the last write time, so that is when the older version was saved, not when it was set aside. That date is what the user needs to judge how much work is missing.

If the answer is yes, the copy is written over the damaged file and apri_progetto gets the same path as before, so the project does not end up open under a ".bak" name. If the answer is no, or the restore fails and its error has been shown, apri_progetto still receives the damaged file, which is what happens now. I do not know from here how apri_progetto treats an unreadable file; probably it ends up in leggi_dataXML, but I leave that step untouched either way.

Take a project casa.kmec whose content has been cut to "<a><b>". Under the present lines File.Exists is true, so the path goes directly to apri_progetto, and loading it with XmlDocument throws XmlException. With the new lines and a casa.kmec.bak holding "<a><b></b></a>", file_danneggiato is true for the first and false for the second, so the question appears. After a yes, casa.kmec holds "<a><b></b></a>" and opens from there. Without the ".bak", proponi_copia returns at its first condition and nothing differs from today.

For saving, take three writes to a new path. The first finds no file, so no copy is made. The second copies version one to ".bak" and writes version two. If the third is cut short, the project is broken and ".bak" holds version two. A fourth save then sees a damaged project, skips the copy, and leaves version two in ".bak" while the project becomes whole again. Under the present lines the third write leaves no good version anywhere.

There is a modest cost. Each save over an existing project parses the old file once, and an opening parses the project and the copy beforehand only when a copy is there. One more file per project also appears in the working folder. The FileSystemWatcher waits for a seismic parameters file, so it probably ignores a name ending in ".bak", but its filter still has to be checked. The texts avoid accented letters, so they do not depend on how the source is encoded.

Tests should pin the file behaviour through scrivi_dataXML, which needs no dialog: a first save leaves no ".bak", a second leaves one byte-equal to the first version, and a save over a truncated project leaves an existing ".bak" unchanged while the project itself can be read again. It is also worth asserting that leggi_dataXML on truncated markup still throws XmlException. The yes and no answers in apri_file go through a message box, so I would try those by hand.

@@ -4,7 +4,8 @@
  * into one XML document under a Meccanismi root. leggi_dataXML reads such a document back into the
  * same lists, then refreshes the tree, the grid and the drawing. Both sides use the generic
  * helpers scrivi_lista and leggi_lista, so each list keeps the same node name when written and
- * when read back.
+ * when read back. Saving over an existing project first sets that version aside in a copy next to
+ * it (estensione_copia); apri_file offers that copy when the project file itself is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public string PrjFullName = ""; //file del progetto aperto (.kmec)
         public string fileConfig = ""; //file di configurazione con i progetti recenti
         private FileSystemWatcher watcher; //attende il file dei parametri sismici scritto da 'mappe sismiche'
+        private const string estensione_copia = ".bak"; //aggiunta al nome del progetto per la copia della versione precedente
 
         /// <summary>
         /// controllo della licenza: con Auth == 1 esegue l'azione (salvataggi e stampe),
@@ -84,6 +86,9 @@
                 file = file_apri("kmec", Directory.Exists(file) ? file : "");
                 if (!File.Exists(file)) return;
             }
+            // A restored copy takes the place of the damaged file, so the path to open is the same
+            // whatever the user answers.
+            proponi_copia(file);
             apri_progetto(file);
             file_salva_config(false);
             file_leggi_config(fileConfig);
@@ -126,7 +131,15 @@
             root.InnerXml = xml;
             root.AppendChild(ProgettoAggregati.xml_write(ref xd));
 
+            // The old version is set aside only now, with the new document complete in memory: an
+            // exception raised while building it leaves both the file and its copy untouched.
+            string errore = conserva_copia(filename);
             xd.Save(filename);
+            if (errore != "")
+            {
+                MessageBox.Show("Progetto salvato, ma senza aggiornare la copia della versione precedente:\n" + errore,
+                    "Salva progetto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -134,9 +147,7 @@
         /// </summary>
         public void leggi_dataXML(string filename)
         {
-            XmlDocument xd = new XmlDocument();
-            xd.XmlResolver = null;
-            xd.Load(filename);
+            XmlDocument xd = carica_documento(filename);
             XmlNode root = xd.DocumentElement;
             XmlNode n;
 
@@ -180,6 +191,68 @@
             disegna_struttura();
         }
 
+        //carica un file di progetto come documento XML, senza risolvere risorse esterne
+        private static XmlDocument carica_documento(string filename)
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.XmlResolver = null;
+            xd.Load(filename);
+            return xd;
+        }
+
+        //vero solo se il contenuto del file non si legge come XML completo (per esempio dopo un salvataggio interrotto)
+        private static bool file_danneggiato(string filename)
+        {
+            // A file that cannot be opened at all (locked, no permission) says nothing about its
+            // content, so it does not count as damaged.
+            try
+            {
+                carica_documento(filename);
+                return false;
+            }
+            catch (XmlException) { return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        //copia accanto al progetto la versione che sta per essere sostituita; restituisce l'errore, o "" se non ce ne sono
+        private static string conserva_copia(string filename)
+        {
+            // A damaged file is not copied: it would replace the last good version.
+            if (!File.Exists(filename) || file_danneggiato(filename)) return "";
+            try
+            {
+                File.Copy(filename, filename + estensione_copia, true);
+                return "";
+            }
+            catch (IOException ex) { return ex.Message; }
+            catch (UnauthorizedAccessException ex) { return ex.Message; }
+        }
+
+        //se il progetto risulta danneggiato e la sua copia no, chiede se ripristinare la copia
+        private static void proponi_copia(string filename)
+        {
+            string copia = filename + estensione_copia;
+            if (!File.Exists(copia) || !file_danneggiato(filename) || file_danneggiato(copia)) return;
+
+            // File.Copy keeps the last write time, so this is the date the older version was saved.
+            string msg = "Il file " + Path.GetFileName(filename) + " risulta danneggiato.\n"
+                + "Esiste una copia della versione precedente, salvata il "
+                + File.GetLastWriteTime(copia).ToString("g") + ".\n\n"
+                + "Sostituire il file danneggiato con questa copia?";
+            if (MessageBox.Show(msg, "Apri progetto", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
+            string errore = "";
+            try { File.Copy(copia, filename, true); }
+            catch (IOException ex) { errore = ex.Message; }
+            catch (UnauthorizedAccessException ex) { errore = ex.Message; }
+            if (errore != "")
+            {
+                MessageBox.Show("Impossibile ripristinare la copia:\n" + errore,
+                    "Apri progetto", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private static string scrivi_lista<T>(string nodo, List<T> lista, Func<T, string> scrivi)
         {
             // An empty list still gives the pair, e.g. "<piani></piani>", which leggi_lista then
